A template rule set carries a start date, an end date and a validity flag, but it cannot say whether it applies on a given day. Each user of the class has to combine the three values, and a set whose end date was never filled in looks long expired. A set should answer this itself: both end days count, time of day is ignored, and an unset end date means no end. It should also say whether it is past its end date, regardless of validity.

The class stores m_dtStartDate, m_dtEndDate and m_blnIsValid as plain public fields and attaches no rule to them. The question those three values exist to answer, whether the set applies on a certain day, is left to whoever holds the object. The only guidance is the comment saying that both dates start at DateTime.MinValue until set. That comment describes a trap without saying how to read the value.

The trap is the end date. A start date of DateTime.MinValue is harmless, because every day is on or after it. An end date of DateTime.MinValue in a plain range comparison puts the end before practically every day, so a freshly built set, whose validity flag defaults to true, appears to have lapsed centuries ago. The second trap is the time part: these are DateTime values, so an end date at midnight compares as earlier than any later moment on that same day.

I put the rule on the set itself, as one method that takes the day to test. Taking the day as an argument rather than reading the clock keeps the answer repeatable and lets a caller ask about a past visit or a planned date. I prefer methods to an additional stored field: the validity flag is already stored state, and a second flag derived from the dates would go stale as soon as a date changed. The class is also serializable, and methods leave its set of fields as it is.

A single yes or no hides why a set does not apply, so I also want a separate answer for being past the end date. It looks only at the end date and deliberately ignores m_blnIsValid, since a disabled set can be expired or not. The combined check returns false first for an invalid set, then requires the day to be on or after the start and not past the end. Because it reuses the expiry answer, the special meaning of an unset end date is decided in one place.

Take a valid set running from 2024-03-01 to 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today the caller only has the raw fields, and a direct comparison with the end date says the set is over. With the new check both sides are cut to their date, so the set is in effect that afternoon and expired from 2024-04-01. For a new set with neither date touched, a direct range comparison on 2024-03-15 fails, whereas the new check reports it in effect and not expired.

Counting the end date as the last day covered is a choice, because the short field comment could also be read as the first day without effect. The inclusive reading fits a start and end date pair, and I state it beside the field so nobody has to infer it. Any query elsewhere that filters sets by date should probably be checked for the same reading. A set whose start lies after its end is never in effect, which falls out of the two comparisons without a special case.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover an unset end date, an unset start date, and a set with m_blnIsValid false inside its range, which is not in effect and yet not expired. The fields keep their names, types and defaults, so code that reads or assigns them directly carries on as before. The comments on the end date, the validity flag and the file header need to describe the new meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds a template rule set: its name, start and end dates, visibility, owner, keyword with its PY
  * code and type, form id, order and validity. It also holds the templates and departments the set
- * covers, and Clone copies every field into a new instance.
+ * covers, and Clone copies every field into a new instance. IsInEffect and IsExpired check a given
+ * day against the dates.
  */
 using System;
 
@@ -38,12 +39,40 @@
             objNewTemplateSet.m_arrDepartment = this.m_arrDepartment;
             return objNewTemplateSet;
         }
+        /// <summary>
+        /// Tells whether the set applies on the given day: it must be valid, and the day must lie
+        /// between the start and end dates, both included. Only the date parts are compared.
+        /// </summary>
+        public bool IsInEffect(DateTime p_dtDay)
+        {
+            if (!this.m_blnIsValid)
+            {
+                return false;
+            }
+            return p_dtDay.Date >= this.m_dtStartDate.Date && !this.IsExpired(p_dtDay);
+        }
+        /// <summary>
+        /// Tells whether the given day lies after the end date. Looks at the end date only, so a
+        /// set that is not valid can still be reported as not expired.
+        /// </summary>
+        public bool IsExpired(DateTime p_dtDay)
+        {
+            //未设置失效日时视为长期有效
+            if (this.m_dtEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return p_dtDay.Date > this.m_dtEndDate.Date;
+        }
         public string m_strSetID = "";              // 规则集编号
         public string m_strSetName = "";            // 规则集名称
         /// <summary>
         /// Has no initializer, so both dates start at DateTime.MinValue until set.
         /// </summary>
         public DateTime m_dtStartDate;              // 生效日
+        /// <summary>
+        /// The last day on which the set applies. Left at DateTime.MinValue, the set has no end.
+        /// </summary>
         public DateTime m_dtEndDate;                // 失效日
         public int m_intVisiblityLevel = 0;         // 共享水平(0：共享，1：自己-科室，2：自己-个人)
         public string m_strEmployeeID = "";         // 操作员编号
@@ -52,6 +81,9 @@
         public int m_intKeywordType = 1;   // 关键字类型(1：常用，2：门诊，3：住院，4：体检，5：康复, 6：病历文书模板)
         public string m_strFormID = "";             // 单据编号    (辅助编号)
         public int m_intOrderNo = 0;                // 排列顺序号
+        /// <summary>
+        /// When false, the set is not in effect on any day, whatever its dates say.
+        /// </summary>
         public bool m_blnIsValid = true;            // 有效性
         public clsTemplate[] m_arrTemplate = null;  // 模板列表
         public clsDepartment[] m_arrDepartment = null; // 模板科室列表
